The converter behind the live event occurred signal throws when any of its three bindings has not produced a value yet, which WPF can cause while a header is being set up or its data context is changing. An input that is not available yet should simply leave the signal hidden until all three are known. Values that do arrive must give the same visibility as today, and a value of a wrong type should still fail loudly.

Convert takes its three inputs straight out of the array with hard casts: values[0] to the player mode, values[1] to HeaderOptions and values[2] to bool. The comment above them admits that an unset binding value makes these casts throw. That is more than a theoretical case for a multi-value converter: when one of the child bindings cannot resolve its source, WPF puts DependencyProperty.UnsetValue in that slot and calls the converter anyway. All three targets are value types, so unboxing that sentinel raises InvalidCastException.

The exception is out of proportion to the situation. An unresolved source is usually a passing state, for example when the data context is assigned after the template is applied, and the binding engine calls Convert again once a value arrives. WPF does not treat an exception from a converter as a failed binding; it lets it propagate. The summary of the return value already gives the sensible answer: the signal is visible only when mode, header option and event flag all agree, and otherwise it is collapsed. An input that is not known cannot satisfy that, so Collapsed is right whichever slot is unset.

I want to check for the sentinel explicitly before the casts instead of replacing the casts with type tests. A type test would be shorter, but it would also hide real mistakes: swapping two bindings in the XAML would quietly collapse the signal forever, whereas today it throws and gets noticed. Catching InvalidCastException around the casts has the same flaw. Leaving it to FallbackValue on each binding would work too, but every place using the converter would have to remember it. Comparing by reference with DependencyProperty.UnsetValue singles out exactly the one case that is legitimate.

Take an array holding Live, a HeaderOptions value with the live signal option set, and UnsetValue in the last slot. At present the first two casts succeed and the bool cast throws. With the check in place the method returns Collapsed before reaching any cast. When the third binding then delivers true, the check passes, the casts run as they do now and the result is Visible. An array with a bool in slot 0 and a mode in slot 2 still throws at the first cast.

I test only the three documented slots and not the whole array, so an additional unset entry would not alter the outcome. A null entry is not the sentinel and keeps failing at the cast as it does now; I see no reason to widen the change to that. The comment about the casts has to be reworded, since an unset value no longer reaches them, and the documentation of the parameter and return value should state that unset inputs are accepted. ConvertBack remains one-way and still throws.

Tests should place UnsetValue in each of the three positions in turn, with the other two set so that the signal would otherwise show, and expect Collapsed each time. One more case with all three values present should expect Visible, and one with a wrongly typed value should expect InvalidCastException, so that nobody later loosens the check into a general type test.

@@ -23,14 +23,23 @@
         /// - mode as VideoPlayer.Mode
         /// - headerDropdownProperties as HeaderOptions
         /// - eventOccured as bool
+        /// Each of them may be DependencyProperty.UnsetValue while its binding has not produced a value.
         /// </param>
         /// <returns>
         /// Visibility.Visible if Mode is Live and header dropdown properties has flag ShowEventOccurredSignal and event occured bool is true, otherwise Visibility.Collapsed
+        /// Visibility.Collapsed is also returned as long as any of the three values is unset.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // The values must arrive in the documented order and types; an unset or mismatched
-            // binding value makes these casts throw.
+            // WPF passes DependencyProperty.UnsetValue for a binding whose source is not resolved yet.
+            // The signal depends on all three inputs, so it stays hidden until each of them is known.
+            if (IsUnset(values[0]) || IsUnset(values[1]) || IsUnset(values[2]))
+            {
+                return System.Windows.Visibility.Collapsed;
+            }
+
+            // The values must arrive in the documented order and types; a mismatched value is a
+            // mistake in the binding setup and makes these casts throw.
             var mode = (VideoOS.UI.Common.WPF.VideoPlayer.Mode)values[0];
             var headerDropdownProperties = (HeaderOptions)values[1];
             var eventOccured = (bool)values[2];
@@ -45,6 +54,18 @@
             return System.Windows.Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether a binding has not produced a value yet
+        /// </summary>
+        /// <param name="value">The value received from the binding</param>
+        /// <returns>
+        /// True only for DependencyProperty.UnsetValue; null and values of an unexpected type are not considered unset
+        /// </returns>
+        private static bool IsUnset(object value)
+        {
+            return ReferenceEquals(value, System.Windows.DependencyProperty.UnsetValue);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way only; a TwoWay binding would throw here.
